The Navigation Mode and Furniture Mode colours of a cell say nothing about ownership. A cell claimed by an entity looks the same as a free one, although the grid refuses to treat an owned cell as free, so blocked routes and stale claims are hard to spot. I want the cell colours in both modes to be able to show which cells are owned, make cells with several owners stand out more, and allow narrowing this to a single entity id. It must be something we switch on; until then every colour stays exactly as it is today.

The two display colours answer different questions, but neither of them looks at who owns the cell. NavigationColor is decided by the obstacle flag, the avoidance flag and NavigationState, in that order. FurnitureColor is decided by the obstacle flag and then by the allowed furniture types. The owner list plays no part in either, so claiming or releasing a cell leaves both colours as they were.

That matters because ownership affects movement. The grid counts a cell as not free when it has any owner, even if its state is Walkable and it is no obstacle. Someone studying the navigation view to find out why an entity walks round a spot therefore sees a colour that suggests nothing is in the way. A claim that is never released is just as hard to find, since the only trace of it is in the list.

I could give owned cells one fixed colour ahead of the other checks, the way the obstacle flag works. That hides information: an owned obstacle and an owned walkable cell would look identical, and in the furniture view the allowed types would disappear. Blending a tint into the colour the cell already has keeps both facts readable, so I go with a blend.

The tint has to remain visible on very different backgrounds. Darkening does nothing on a furniture cell that allows no type, because that cell is already black, and lightening does nothing on a white one. Orange at (1.0, 0.5, 0.0) moves both. It is built with the same _cellAlpha as the other colours, so blending does not alter transparency. The field is declared below _cellAlpha because static initialisers run in textual order, and reversing the two would give the tint an alpha of zero.

The strength follows the number of owners. AddOwner, RemoveOwner and HasOwner work with individual ids, so a cell can be held by more than one entity, and an overlap is often the interesting case. One owner takes the colour half way to the tint, two take it three quarters, and each further owner halves the remaining distance. The formula is one minus 0.5 raised to the count, so it never overshoots and needs no upper limit.

Take an obstacle cell with one owner. At present both getters return (1.0, 0.0, 1.0) at alpha 0.65, exactly as they do without the owner. With ShowOwners on, the result is (1.0, 0.25, 0.5) at alpha 0.65, and a second owner moves it to (1.0, 0.375, 0.25). With ShowOwners off it is still plain magenta, since ApplyOwnerTint hands back its argument untouched when there is nothing to show.

The second example is a furniture cell that allows no type and has one owner. Today it is black at alpha 0.65. With the option on it becomes (0.5, 0.25, 0.0) at the same alpha. That makes the existing remark about such a cell staying black untrue as a description of the final result, so I reword it to speak of the starting colour. The remark about obstacle cells showing magenta needs the same care.

Furniture colours also have a trap. They are sums, and only alpha is reset afterwards, so a cell allowing several types can carry a channel above 1.0. If blue sums to 2.0, blending half way to a tint with no blue gives 1.0, which still looks like full blue and swallows the effect. I therefore clamp red, green and blue before blending, which brings that channel to 0.5. The clamp sits behind the early return, so the untinted sums leave the getter as they do now.

Showing every owner at once can be too much when the question is about one entity. OwnerFilter is a nullable id: null means all owners count, and a value means only cells held by that id are tinted, at single-owner strength. I use a nullable rather than reserving a number such as zero or minus one, because nothing here says which ids are never handed out. The filter does nothing by itself; ShowOwners still has to be on.

Both settings are static, because they describe the view and not a cell. Setting them per instance would mean walking the whole grid to flip a debug aid and would let cells disagree with each other. The default is off because these colours may be drawn somewhere that players see, probably while placing furniture, and I do not want that view to change unasked. Whatever draws the views still needs a way to flip the switch, which is a separate step.

For NavigationColor I keep the decision by flags and state in one private getter, StateColor, and let the public property apply the tint to its result. That covers every branch once, without wrapping each return, and a state given its own colour later is covered too. FurnitureColor has just two exits, so I wrap those directly. The getters only read the owner list, so pathfinding and claims are unaffected, and callers use the same property names and types as before.

A test should first pin the default: with ShowOwners off, an owned obstacle cell returns exact magenta from both properties. With it on, one and two owners should give the values above, and removing the owners should restore the plain colour. With OwnerFilter set to 7, a cell owned only by 8 must stay untinted, while one owned by 7 and 8 gets the single-owner blend. A case with a channel summing past 1.0 would guard the clamp. Tests have to reset both static settings afterwards, or they leak into one another. It also still has to be checked by eye that none of the colours from FurnitureTypeHelper is so close to orange that the tint is lost on it.

@@ -18,6 +18,21 @@
         static readonly float _cellAlpha = 0.65f;
 
         /// <summary>
+        /// Color blended into an owned cell. Declared after the alpha it is built from.
+        /// </summary>
+        static readonly Color _ownerTint = new Color(1.0f, 0.5f, 0.0f, _cellAlpha);
+
+        /// <summary>
+        /// Flag for whether the display colors are tinted on owned cells. Off by default.
+        /// </summary>
+        public static bool ShowOwners;
+
+        /// <summary>
+        /// Limits the owner tint to the cells of one entity id; null tints for every owner.
+        /// </summary>
+        public static int? OwnerFilter;
+
+        /// <summary>
         /// List of owners for the cell.
         /// </summary>
         List<int> Owners = new List<int>();
@@ -80,13 +95,22 @@
 
         /// <summary>
         /// Returns the cell color for the Navigation Mode display state.
+        /// Owned cells are tinted while ShowOwners is on.
         /// </summary>
         public Color NavigationColor
         {
+            get { return ApplyOwnerTint(StateColor); }
+        }
+
+        /// <summary>
+        /// The Navigation Mode color from the flags and state alone, without ownership.
+        /// </summary>
+        Color StateColor
+        {
             get
             {
                 // Obstacle and avoidance flags take precedence over NavigationState, so an
-                // obstacle cell shows magenta whatever its state.
+                // obstacle cell is magenta here whatever its state.
                 if (IsObstacle)
                     return new Color(1.0f, 0.0f, 1.0f, _cellAlpha);
 
@@ -114,17 +138,18 @@
 
         /// <summary>
         /// Returns the cell color for the Furniture Mode display state.
+        /// Owned cells are tinted while ShowOwners is on.
         /// </summary>
         public Color FurnitureColor
         {
             get
             {
                 if (IsObstacle)
-                    return new Color(1.0f, 0.0f, 1.0f, _cellAlpha);
+                    return ApplyOwnerTint(new Color(1.0f, 0.0f, 1.0f, _cellAlpha));
 
                 // Starts from black so each allowed furniture type adds its colour; a cell
-                // allowing several types shows the summed colour, and one allowing none stays
-                // black.
+                // allowing several types gets the summed colour, and one allowing none stays
+                // black until any owner tint is applied.
                 var color = Color.black;
                 if (ValidFurniture.Contains(FurnitureType.Normal))
                     color += FurnitureTypeHelper.GetColor(FurnitureType.Normal);
@@ -139,7 +164,7 @@
                 // channels.
                 color.a = _cellAlpha;
 
-                return color;
+                return ApplyOwnerTint(color);
             }
         }
         
@@ -267,6 +292,41 @@
         }
 
         /// <summary>
+        /// Counts the owners that the display colors should show.
+        /// </summary>
+        /// <returns>Zero while owners are hidden or none match the filter.</returns>
+        int CountShownOwners()
+        {
+            if (!ShowOwners)
+                return 0;
+
+            if (OwnerFilter.HasValue)
+                return HasOwner(OwnerFilter.Value) ? 1 : 0;
+
+            return Owners.Count;
+        }
+
+        /// <summary>
+        /// Blends the owner tint into a display color.
+        /// </summary>
+        /// <returns>The color unchanged when there is no owner to show.</returns>
+        /// <param name="color">Display color without ownership.</param>
+        Color ApplyOwnerTint(Color color)
+        {
+            int shownOwners = CountShownOwners();
+            if (shownOwners == 0)
+                return color;
+
+            // Summed furniture colours can pass 1.0, which would swallow the tint.
+            color.r = Mathf.Clamp01(color.r);
+            color.g = Mathf.Clamp01(color.g);
+            color.b = Mathf.Clamp01(color.b);
+
+            // One owner takes the color half way to the tint, two take it three quarters.
+            return Color.Lerp(color, _ownerTint, 1.0f - Mathf.Pow(0.5f, shownOwners));
+        }
+
+        /// <summary>
         /// Clears the cells owners.
         /// </summary>
         public void ClearOwners()
